When connecting to the running 2020 application fails, the caller learns nothing. Both the model connection and the catalog connection ignore a false connection status and discard any exception. They also share one connected flag, so a true flag may come from either of them.

Callers should be able to find out, separately for the model and the catalog, whether a connection has been tried, whether it succeeded, whether the application reported no connection, or whether it threw, and with which exception. Connecting must still never throw, and the connected flag must behave as before.

Both connection methods follow the same pattern. They construct the Tekla object, ask it for GetConnectionStatus, and on true store a wrapper and set connected to true. There is no else branch for a false status, and the catch block is empty. A caller that wants to explain a failure to its user therefore has nothing to work with, because the method returns normally in every case.

There are really two different failures hidden here. In one, the application answers and says that it is not connected, so the status is false. In the other, something throws: the constructor, the status call, GetInfo on the model side, or the wrapper constructor. The first probably means that no model is open or the application is not running, while the second points at an environment or version problem. Someone diagnosing a failure wants to know which one it was, and for the second wants the exception itself.

The shared flag adds to the confusion. ConnectToCatalogHandler sets the same connected field as ConnectToCurrentModel, and its own comment admits that a true flag does not tell which connection succeeded. Suppose GetInfo throws during the model connection and the catalog connection then succeeds. Under the present lines connected is true and no trace of the model failure remains. I want that sequence to give a Failed outcome with the GetInfo exception for the model and a Connected outcome with no exception for the catalog, while connected is still true.

I could split connected into two flags or make it mean only the model. I reject that, because the field is not declared in this class and so probably comes from TApi, where other code may rely on its present meaning. Letting the methods throw is also out, since callers today can call them without a try block. Recording the result beside the existing state is purely additive, and it leaves each caller free to look at it or not.

Two booleans would not be enough, because a false value could mean that nothing was tried, that the status was false, or that an exception was thrown. So I use a small enum with the values NotAttempted, Connected, Refused and Failed, and one property of that type for each connection. NotAttempted comes first, so it has the value zero and a new object starts there without any work in the constructor. An exception property for each connection carries the cause. I keep the exception object rather than only its message, because the type and the inner exception are often what identifies the problem.

For a false status I considered creating an exception so that the error property is always filled on failure. That would invent an error that nobody threw, and the Refused value already says everything that is known. The rule stays simple this way: the error is non-null only when the outcome is Failed. To keep that true across repeated calls, each method clears its error at the start of the attempt. A call that throws followed by a call with a false status then ends as Refused with a null error, and the old exception does not linger.

The subtle case is a failed attempt after a successful one. Today a failure leaves currentModel and connected as they were, so the earlier wrapper stays in place, and I keep that. The outcome properties describe the latest attempt only, which means that ModelConnectionOutcome can be Failed while currentModel still holds a wrapper from before. That is useful information, but it could surprise a reader, so the property comments have to say so. Connected is assigned last, after the wrapper is stored and the flag is set, so an exception from the TModel constructor ends in Failed and never in Connected.

Replacing the bare catch with one that names Exception should make no practical difference, since the runtime wraps thrown objects of other types by default. Some comments need attention as well. The model summary explains the unchanged state by saying that every exception is swallowed, and the catalog comment says that a failure is not reported to the caller. Neither would be accurate any more. The catalog comment also says that a failure leaves catalogHandler unset, which only holds if no earlier call succeeded, so I word it as unchanged.

The new properties live on TeklaApi2020 itself. Code that holds the object only as a TApi has to cast before it can read them. Lifting them into the base class would be more convenient, but it would also affect whatever other classes derive from it, so that is a separate decision.

Tests should pin down that a new object reports NotAttempted with null errors for both connections. With the application absent, each method must return without throwing and must leave either Refused with a null error or Failed with a non-null one. With the application running, a success must give Connected, a null error and connected equal to true. A call to one method must never alter the properties of the other.

@@ -12,6 +12,39 @@
     /// </summary>
     public class TeklaApi2020 : TApi
     {
+        /// <summary>
+        /// Result of the latest attempt to make one of the two connections.
+        /// </summary>
+        public enum ConnectionOutcome
+        {
+            /// <summary>No attempt has been made yet.</summary>
+            NotAttempted,
+            /// <summary>The connection was made and its wrapper was stored.</summary>
+            Connected,
+            /// <summary>The connection status was false.</summary>
+            Refused,
+            /// <summary>The attempt threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest ConnectToCurrentModel call. A model stored by an earlier
+        /// successful call stays in place even when the latest call did not succeed.
+        /// </summary>
+        public ConnectionOutcome ModelConnectionOutcome { get; private set; }
+
+        /// <summary>The exception behind a Failed model outcome, otherwise null.</summary>
+        public Exception ModelConnectionError { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest ConnectToCatalogHandler call. A handler stored by an earlier
+        /// successful call stays in place even when the latest call did not succeed.
+        /// </summary>
+        public ConnectionOutcome CatalogConnectionOutcome { get; private set; }
+
+        /// <summary>The exception behind a Failed catalog outcome, otherwise null.</summary>
+        public Exception CatalogConnectionError { get; private set; }
+
         public TeklaApi2020()
             : base()
         {
@@ -20,12 +53,15 @@
         
         /// <summary>
         /// Any failure, including a connection status of false or a throwing GetInfo call, leaves
-        /// currentModel and connected unchanged, because every exception is swallowed.
+        /// currentModel and connected unchanged. No exception reaches the caller;
+        /// ModelConnectionOutcome and ModelConnectionError tell what happened.
         /// </summary>
         public override void ConnectToCurrentModel()
         {
             try
             {
+                this.ModelConnectionError = null;
+
                 global::Tekla.Structures.Model.Model model = new global::Tekla.Structures.Model.Model();
 
                 //Sometimes the connection is not correctly build there for we need some checks
@@ -38,31 +74,48 @@
                     this.currentModel = new QuavoRio.V2020.Model.TModel(model);
 
                     this.connected = true;
-                }
-            }
-            catch { }
+                    this.ModelConnectionOutcome = ConnectionOutcome.Connected;
+                }
+                else
+                    this.ModelConnectionOutcome = ConnectionOutcome.Refused;
+            }
+            catch (Exception ex)
+            {
+                this.ModelConnectionOutcome = ConnectionOutcome.Failed;
+                this.ModelConnectionError = ex;
+            }
         }
 
         /// <summary>
         /// Sets the same connected flag as the model connection, so a true flag alone does not tell
-        /// which of the two connections succeeded.
+        /// which of the two connections succeeded. ModelConnectionOutcome and
+        /// CatalogConnectionOutcome keep the two apart.
         /// </summary>
         public override void ConnectToCatalogHandler()
         {
             try
             {
+                this.CatalogConnectionError = null;
+
                 global::Tekla.Structures.Catalogs.CatalogHandler handler = new CatalogHandler();
 
                 if (handler.GetConnectionStatus())
                 {
                     // As with the model, a failed status check or any exception leaves
-                    // catalogHandler unset and is not reported to the caller.
+                    // catalogHandler unchanged and shows only in the outcome properties.
                     this.catalogHandler = new Catalogs.TCatalogHandler(handler);
 
                     this.connected = true;
-                }
-            }
-            catch { }
+                    this.CatalogConnectionOutcome = ConnectionOutcome.Connected;
+                }
+                else
+                    this.CatalogConnectionOutcome = ConnectionOutcome.Refused;
+            }
+            catch (Exception ex)
+            {
+                this.CatalogConnectionOutcome = ConnectionOutcome.Failed;
+                this.CatalogConnectionError = ex;
+            }
         }
 
         /// <summary>
